The action hint texts of Merge Styles, Move Style to External CSS, Reorder Attributes, Toggle ViewState and Toggle ViewState for All Controls, and the targeting title of Move to Code-behind, are second copies of the refactoring's name. Assigning a new name at run time, for a translation say, leaves the old wording in the hint.

These texts should show the current name unless a text of their own has been assigned, and assigning null should return them to the name. Default wording stays the same. Code that reads or assigns them should compile unchanged; rebuilding dependent assemblies is acceptable.

The header comment says these strings are static and not constant so that they can be assigned at run time and every later reader sees the new value. That holds for each string taken alone. It does not hold for the pairs that are meant to say the same thing. In MergeStyles both Name and ActionHintText start as "Merge Styles", and the comment above the hint text says outright that it repeats the name. But the repetition is only two equal literals, fixed when the class initialises. Nothing ties the second to the first afterwards.

Six classes have such a pair. MergeStyles, MoveStyleToExternalCss, ReorderAttributes, ToggleViewState and ToggleViewStateForAllControls each have an ActionHintText equal to their Name, and MoveToCodeBehind has a TargetingTitle equal to its Name. Whoever renames one of these refactorings has to know that a second string exists and assign it too. Forgetting that raises no error; the user just sees one name for the command and another in its hint.

Take MergeStyles with Name assigned "Stile zusammenführen" and nothing else touched. Under the present lines ActionHintText still returns "Merge Styles". Under the new ones it returns "Stile zusammenführen", because the getter finds no text of its own and falls back to Name at the moment of the read. With no assignment at all, both versions return "Merge Styles", so the default wording does not move.

The second example is a hint that is meant to differ. If ActionHintText is assigned "Merge" and Name is later changed, the present field returns "Merge", and the new property also returns "Merge", whichever assignment comes first. This is why I don't make the hint a read-only alias of Name. The texts can be assigned today, a shorter hint than the command name is a reasonable thing to want, and a missing setter would stop such code from compiling.

Initialising the field from Name instead of from a literal looks like the smallest fix, but it solves nothing. The initialiser runs once, copies the reference held at that time, and a later assignment to Name leaves the copy behind exactly as now. Turning Name into a property that pushes its value into the hint would work, but then it has to track whether the hint was set on purpose, and it changes the member that the Refactor command uses for lookup. Computing the fallback on read keeps Name a plain field and puts the rule where it is used.

So each of the six becomes a property over a private field that starts as null, with the null-coalescing operator choosing between that field and Name. Null is the one value whose meaning changes: assigning it used to make readers get null, and now makes the text follow the name again. I think that is the more useful meaning, and it gives a way to undo an override. An empty string is not null, so somebody who blanks a hint deliberately still gets a blank one. I prefer repeating the small property in each class to a shared helper, since the classes are static, cannot inherit, and the fallback is a single expression.

Moving from a field to a property keeps ordinary reads and assignments valid in source. The callers I know of only read: the Merge Styles and Move Style to External CSS plug-ins copy ActionHintText into their providers, and the Move to Code-behind plug-in copies TargetingTitle into the title of its key hint. Compiled code does differ, though, because an assembly built against the field looks for a field, so dependent assemblies have to be rebuilt together with this one. Passing one of these members by ref, or finding it by reflection as a field, would also stop working. I expect nobody does either, but it should be checked before release.

Following the name applies at the time of reading. A plug-in that has already copied the hint into its provider keeps what it copied, so a translation still has to assign Name before the plug-ins set themselves up, just as it must today for the name itself. The Reorder Attributes plug-in also gives its provider a literal hint text instead of this string, so that particular hint probably does not benefit until the plug-in reads it from here. That is a separate matter.

The comments need to match. The header speaks of each field, which is no longer right for these six, so it should describe strings in general and then state the fallback rule and the effect of null. The summary in MergeStyles should say that the text is the name until another is assigned. A test should pin down, for each of the six, the default value, that it follows a changed Name, that an assigned text survives a later change of Name, that an empty text stays empty, and that null restores the fallback. Since the state is static, each test has to put back the Name it changed and assign null to the hint at the end.

@@ -1,8 +1,12 @@
 /*
  * Holds the display strings of the ASP and style refactorings, one static class per refactoring.
- * Each field is a public static string rather than a constant. It can therefore be assigned at run
+ * Each string is public and static, but not a constant. It can therefore be assigned at run
  * time, and every later reader sees the new value. Readers in other assemblies also fetch it when
  * they run, instead of carrying a copy fixed when they were built, as they would with a const.
+ *
+ * Most strings are plain fields. An action hint text or targeting title that repeats the name of
+ * its refactoring is a property instead: it returns the current Name until a text of its own is
+ * assigned, so a new Name needs no second assignment. Assigning null makes it follow Name again.
  */
 namespace DevExpress.Refactor.Core.UI
 {
@@ -22,10 +26,16 @@
 	{
 		public static string Name = "Merge Styles";
 		public static string Description = "Merges the selected style rules into one.";
+		private static string actionHintText;
 		/// <summary>
-		/// The hint text repeats the name, here and in the other classes that have one.
+		/// The action hint text is the current name until another text is assigned, here and in the
+		/// other classes that have one.
 		/// </summary>
-		public static string ActionHintText = "Merge Styles";
+		public static string ActionHintText
+		{
+			get { return actionHintText ?? Name; }
+			set { actionHintText = value; }
+		}
 	}
 	public static class SplitStyle
 	{
@@ -36,14 +46,27 @@
 	{
 		public static string Name = "Move Style to External CSS";
 		public static string Description = "Moves the control's style attributes into a class of the project's style sheet.";
-		public static string ActionHintText = "Move Style to External CSS";
+		private static string actionHintText;
+		public static string ActionHintText
+		{
+			get { return actionHintText ?? Name; }
+			set { actionHintText = value; }
+		}
 	}
 	public static class MoveToCodeBehind
 	{
 		public static string Name = "Move to Code-behind";
 		public static string Description = "Moves the server script into the page's code-behind class.";
 		public static string DeclareAtTarget = "Declare at target";
-		public static string TargetingTitle = "Move to Code-behind";
+		private static string targetingTitle;
+		/// <summary>
+		/// The title is the current name until another text is assigned.
+		/// </summary>
+		public static string TargetingTitle
+		{
+			get { return targetingTitle ?? Name; }
+			set { targetingTitle = value; }
+		}
 	}
 	public static class ShortCutHint
 	{
@@ -60,7 +83,12 @@
 	{
 		public static string Name = "Reorder Attributes";
 		public static string Description = "Moves the attribute left or right among the tag's attributes.";
-		public static string ActionHintText = "Reorder Attributes";
+		private static string actionHintText;
+		public static string ActionHintText
+		{
+			get { return actionHintText ?? Name; }
+			set { actionHintText = value; }
+		}
 	}
 	public static class ReplaceTempWithQuery
 	{
@@ -77,12 +105,22 @@
 	{
 		public static string Name = "Toggle ViewState";
 		public static string Description = "Adds an EnableViewState attribute or inverts the value of the existing one.";
-		public static string ActionHintText = "Toggle ViewState";
+		private static string actionHintText;
+		public static string ActionHintText
+		{
+			get { return actionHintText ?? Name; }
+			set { actionHintText = value; }
+		}
 	}
 	public static class ToggleViewStateForAllControls
 	{
 		public static string Name = "Toggle ViewState for All Controls";
 		public static string Description = "Toggles EnableViewState of every server control on the Web Form.";
-		public static string ActionHintText = "Toggle ViewState for All Controls";
+		private static string actionHintText;
+		public static string ActionHintText
+		{
+			get { return actionHintText ?? Name; }
+			set { actionHintText = value; }
+		}
 	}
 }
